Saving an order with several lines writes each line with its own call that builds a fresh command, opens the connection, commits the single row on its own and closes again. For a basket of many items that means one round trip and one commit per row, and a failure halfway leaves some lines saved and others not. The order class should be able to write a whole set of new order rows in one pass over one open connection and one transaction. It should report success or the error text the same way, and the single-row insert must keep working unchanged.

Today `Insert_Order` is the only way to write an order row. Each call opens the instance's connection, constructs a new `SqlCommand` for the insert statement, attaches six parameters through `AddWithValue`, runs it, closes the connection and returns "Insert OK" or the exception text. The order form calls it once per row it saves, passing today's date as "yyyy/MM/dd" and type 1, and the tests call it the same way. When a customer buys several items, that whole sequence repeats for every row.

The cost sits in the parts that repeat without need. Opening a pooled connection is cheap but not free, since the pool resets the session on reuse. The command object and its parameter collection are rebuilt and their types inferred again for each row. Most importantly, every insert outside an explicit transaction commits on its own, so the server flushes its log once per row. A basket of ten items costs ten opens, ten commands and ten commits, where one open, one command and one commit would do. Because the rows are independent commits, a failure on row four also leaves rows one to three in the table with no way for the caller to undo them.

I want a static method that takes an array of `Order` objects built with the six-value constructor and writes them all through one connection and one transaction, reusing a single command and only changing parameter values between rows. It returns the same two kinds of result as the instance methods: "Insert OK", or `ex.ToString()` after rolling back. Keeping that return convention means the form can pass the call to `Frm_Main.Run` just as it does with the other methods.

The code suggests two other paths, and I reject both. One is calling `Prepare` on the command before the loop. That requires an explicit non-zero size for the variable-length date parameter, and any fixed size I pick would either truncate a longer date text or change the declared type. Reusing the command with the same parameter set already lets the server reuse its plan. The other path keeps `Insert_Order` as it is and has the batch method call it in a loop. That gains nothing, because each instance owns its own connection and would still open, commit and close per row.

To avoid two copies of the insert statement, I split its construction from the filling of values. A static `Build_Insert` creates the command on a given connection with the same statement text and typed parameters. It uses `SqlDbType.Int` for the five integers and `SqlDbType.NVarChar` with no size for the date, which is what `AddWithValue` infers for an int and a string today. An instance method `Fill_Insert` copies the order's own fields into those parameters. `Insert_Order` then becomes open, build, fill, execute, close, and its messages and its open and close order stay exactly as they are. A null `date` behaves as before: a parameter whose value is null is reported by the server as not supplied, so the caller gets the same exception text.

The batch method needs a connection of its own, because it is static and no single instance's `con` fits it. I lift the connection string into a `const` named `ConnectionText` and build both the `con` field and the batch connection from it. Identical strings map to the same pool, so the batch shares pooled connections with every other `Order` call. The literal itself does not change.

Several edge cases need care. An empty array returns "Insert OK" without opening anything, since there is nothing to write. A null array, or a null element inside the array, throws inside the `try`. The catch then rolls back whatever went in before and returns the exception text, the same way the existing methods turn failures into text. If `Open` itself fails, the transaction is still null and the rollback is skipped. The rollback sits in its own small try/catch. If the connection is already broken, `Rollback` can throw, and that must not escape the method. Swallowing it is safe because closing a connection with an open transaction makes the server roll it back anyway.

Take a concrete example: two orders, customer 2 buying item 5 twice at 50 and item 6 once at 30, dated "2026/01/01", type 1. Under the present lines the caller makes two `Insert_Order` calls. That means two opens, two commands with six inferred parameters each, two autocommits, and two "Insert OK" results. Under the new lines one call to `Insert_Orders` opens once, begins one transaction and runs the same statement twice, first with @code#=2, @item#=5, @count=2, @price=100 and then with @item#=6, @count=1, @price=30. It commits once and returns one "Insert OK". The rows that end up in the table are identical.

The second example is a failing batch. Suppose the second order names an item code that the table rejects. Today the first row stays committed and the second call returns the exception text. With the new method the second `ExecuteNonQuery` throws, the transaction is rolled back, neither row remains, and the caller gets the exception text. That all-or-nothing outcome is new, and it is only what a caller of the batch method sees. `Insert_Order` keeps its one-row behaviour.

The file's comments need matching updates. The header says each method runs a single statement, which is no longer true of the batch method, so I describe the batch there. The field comment says customer, item, count, price and date are written only by "the insert"; I widen that to both inserts. The summary on `Insert_Order` gets a line pointing to the batch path for multi-row saves. `Update_Order` and `Delete_Order` are left alone, since neither sits on the per-row path.

No caller has to change. The form's single-row call and both test calls use the six-value constructor and `Insert_Order`, whose signature, statement text, parameter names and return strings are all unchanged. The form can move its per-item loop to the new method when it wants to, but nothing forces that.

A test should pin down four things. A two-order batch returns "Insert OK" and leaves exactly two new rows with the expected item, count and price. An empty array returns "Insert OK" and adds nothing. A batch whose second element is null returns text other than "Insert OK" and leaves the row count unchanged, which proves the rollback. The existing single-row assertions must still pass, showing `Insert_Order` writes the same values through the shared builder.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's values and writes them to the orders table with a parameterized insert or
- * update, or a text-built delete. Each constructor fills the fields one method reads. Each method
- * opens the instance's connection, runs a single statement, closes the connection and returns a
- * success text or the exception text.
+ * update, or a text-built delete. Each constructor fills the fields one method reads. Each instance
+ * method opens the instance's connection, runs a single statement, closes the connection and returns
+ * a success text or the exception text. Insert_Orders writes many orders through one connection,
+ * one transaction and one reused insert command, and returns the same kind of text.
  */
 using System;
 using System.Data;
@@ -14,14 +15,18 @@
     {
         /// <summary>
         /// orderCode picks the row for update and delete. customerCode, itemCode, count, price and
-        /// date are written only by the insert, and userCode only by the update.
+        /// date are written only by the inserts, and userCode only by the update.
         /// </summary>
         int orderCode, customerCode, itemCode, userCode, count, price, type;
         /// <summary>
         /// The date is kept and sent as text, so its format is whatever the caller builds.
         /// </summary>
         string date;
-        SqlConnection con = new SqlConnection("data source=(local);initial catalog=HyperMarket;integrated security=true");
+        /// <summary>
+        /// One text for every connection, so instances and the batch insert share the same pool.
+        /// </summary>
+        const string ConnectionText = "data source=(local);initial catalog=HyperMarket;integrated security=true";
+        SqlConnection con = new SqlConnection(ConnectionText);
         public Order()
         {
         }
@@ -47,21 +52,16 @@
 
         /// <summary>
         /// order# is not in the column list, so the order number is not supplied by this insert. It
-        /// needs the six-value constructor.
+        /// needs the six-value constructor. To save several orders at once, Insert_Orders avoids a
+        /// connection open and a commit per row.
         /// </summary>
         public string Insert_Order()
         {
             try
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand("insert into orders (code#,item#,count,price,date,type)values(@code#,@item#,@count,@price,@date,@type)", con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@code#", customerCode);
-                cmd.Parameters.AddWithValue("@item#", itemCode);
-                cmd.Parameters.AddWithValue("@count", count);
-                cmd.Parameters.AddWithValue("@price", price);
-                cmd.Parameters.AddWithValue("@date", date);          
-                cmd.Parameters.AddWithValue("@type", type);
+                SqlCommand cmd = Build_Insert(con);
+                Fill_Insert(cmd);
                 cmd.ExecuteNonQuery();
                 con.Close();
                 return ("Insert OK");
@@ -71,6 +71,74 @@
                 con.Close();
                 return (ex.ToString());
             }
+        }
+        /// <summary>
+        /// Writes every order in one transaction over one connection, reusing a single insert command
+        /// and only changing its values per row. Each order needs the six-value constructor. On any
+        /// failure nothing is kept and the exception text is returned.
+        /// </summary>
+        public static string Insert_Orders(Order[] orders)
+        {
+            SqlConnection connection = new SqlConnection(ConnectionText);
+            SqlTransaction transaction = null;
+            try
+            {
+                if (orders.Length == 0)
+                    return ("Insert OK");
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                SqlCommand cmd = Build_Insert(connection);
+                cmd.Transaction = transaction;
+                foreach (Order order in orders)
+                {
+                    order.Fill_Insert(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                connection.Close();
+                return ("Insert OK");
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection rolls the open transaction back as well.
+                    }
+                }
+                connection.Close();
+                return (ex.ToString());
+            }
+        }
+        /// <summary>
+        /// The insert statement with its parameters typed as AddWithValue would infer them, so one
+        /// command can be filled and run for many rows.
+        /// </summary>
+        static SqlCommand Build_Insert(SqlConnection connection)
+        {
+            SqlCommand cmd = new SqlCommand("insert into orders (code#,item#,count,price,date,type)values(@code#,@item#,@count,@price,@date,@type)", connection);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.Add("@code#", SqlDbType.Int);
+            cmd.Parameters.Add("@item#", SqlDbType.Int);
+            cmd.Parameters.Add("@count", SqlDbType.Int);
+            cmd.Parameters.Add("@price", SqlDbType.Int);
+            cmd.Parameters.Add("@date", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@type", SqlDbType.Int);
+            return cmd;
+        }
+        void Fill_Insert(SqlCommand cmd)
+        {
+            cmd.Parameters["@code#"].Value = customerCode;
+            cmd.Parameters["@item#"].Value = itemCode;
+            cmd.Parameters["@count"].Value = count;
+            cmd.Parameters["@price"].Value = price;
+            cmd.Parameters["@date"].Value = date;
+            cmd.Parameters["@type"].Value = type;
         }
         /// <summary>
         /// Needs the three-value constructor. It sets user# and type of the row whose order# equals
